Loading a saved ship part depends on the exact position of each child inside its XML element. A comment in the file stops the load with a null reference, and swapping two children can silently give a part the wrong place and size. A bad value partway through leaves the part half changed. Loading should recognise the children by what they are, accept a part with no color as an unpainted one, and otherwise fail with a FormatException that says which part and value is wrong, leaving the part untouched. The saved format must stay exactly as it is.

The weakness is in how LoadFromXml finds its data. It takes node.FirstChild as the position, then ChildNodes[1], ChildNodes[2] and ChildNodes[3] as rotation, scale and color, and never checks what those nodes are called. SaveToXml gives every child a clear element name, so the information needed to read them safely is already in the file. The loader ignores it.

The mildest consequence is a crash on harmless input. If someone annotates a saved ship by hand and puts an XML comment before the position element, FirstChild is the comment. A comment node has no attribute collection, so Attributes is null and indexing it with "x" throws a NullReferenceException. Nothing in that exception tells the person which part or which value is at fault.

The worse consequence is silent. Take a part whose position is (4, 0, 2) and whose scale is (1, 1, 3), with those two children swapped in the file. Both elements carry x, y and z, so every parse succeeds: today the part lands at (1, 1, 3) with a scale of (4, 0, 2), one axis of which is flat. With lookup by name the same element gives position (4, 0, 2) and scale (1, 1, 3), whatever order the children come in.

There is also an ordering problem inside the method. Each value is assigned as soon as it is parsed. If a comment sits between position and rotation, localPosition has already been overwritten by the time the rotation read throws. A missing color is the same story, only later: position, rotation and scale are all applied and then ChildNodes[3] is null. The caller gets an exception and a part that is neither its old self nor the saved one.

So I want two things from the loader: it finds children by element name, and it reads every number into locals before it touches the transform or the color. The XmlNode string indexer does the first job directly. It returns the first child element with that name and skips comments and whitespace nodes. First match also matters for subclasses: if one appends further children after the base ones, the base children still win.

I considered keeping the index reads and filtering ChildNodes down to elements first. That would cure the comment case but not the swapped one, and it would still treat a missing child as a shift of everything after it. Names solve all three with less code, so I see no reason to keep positions in this loader at all.

The save side is a different matter. The header comment says that both loaders read by index, and only one of them is mine to change here. The other one probably goes on counting children, so SaveToXml has to keep writing position, rotation, scale and color in that order, with the same attribute names and the same invariant number formatting. I move the repeated SetAttribute calls into small typed writers, and the element names become constants that saving and loading share, so the two sides cannot drift apart. The XML that comes out is the same. The comments need to say why the order still matters, or the next person will assume it is free.

Next is what to do when a child is absent. For position, rotation and scale I do not want a guess. A part at the origin, or one unit in size, would be a quiet corruption of the ship of exactly the sort I am removing. Keeping whatever value the object already has is tempting, but Ship calls the loader on something named spPrefab, and if that object is reused between parts, "the current value" could be the previous part's value. Those three therefore stay mandatory, and a missing one is an error.

Color is only appearance, so a part without it can still load. The fallback needs to be fixed rather than inherited, for the same reuse reason. The field default is white times 0.5, which also halves alpha, but alpha is never written, and the three-argument Color constructor sets it to 1. A part left at the default therefore comes back today as (0.5, 0.5, 0.5, 1). I use that as the fallback, so a part with no color element looks the same as an unpainted part that has been through a save.

An element that is present but incomplete is always an error, color included. If a rotation has x, y and z but no w, filling in the fourth number would produce a meaningless quaternion. A missing attribute and an unreadable one get separate messages, because they need different repairs. For a position whose y is "abc" in a part saved as prefab "Cube", the message reads: Saved part "Cube" has "abc" as y in its position element, which is not a number. Today that input gives a bare FormatException that does not identify the part.

A caller can notice the exception types. Absent children or attributes raise NullReferenceException now and will raise FormatException, which is what an unparsable number mostly raises already. A handler written specifically for the null reference would need to change, though that seems unlikely, since nobody plans for it. For the number text itself I pass TryParse the Float and AllowThousands styles with the invariant culture. Those are the styles float.Parse uses by default, so any string accepted now is still accepted with the same value.

The tail of the method can stay as it is. The text attribute, the name clean-up and the edge light mode follow after the color, and a missing or non-numeric mode still gives 0. Keeping the assignment order of position, rotation, scale, color and then the rest matters because color, text and edgeLightMode are properties that subclasses can override, and a setter may look at the scale that was applied just before it.

One compatibility point still has to be checked. The index reads accept any element name, so a subclass that overrides SaveToXml without calling the base version, and picks other names, would load today and fail afterwards. SaveToXml here writes exactly the four names I look for, so anything it produced is fine. It is still worth searching the overrides before relying on this.

Tests should pin down a round trip first: the saved element has four children in the present order, and loading it restores position, rotation, scale and the r, g and b values. Then the same element with its children shuffled and a comment in front must load identically. Removing the color must give (0.5, 0.5, 0.5, 1). Finally, with a valid position and a broken scale, the load must throw a FormatException that mentions the scale, and the part's position, rotation and color must equal what they were before the call.

@@ -4,8 +4,9 @@
  * switches on or off the colliders that sit on the build or ship layer, and the lifecycle
  * callbacks call it at each stage. Size comes from the transform scale, and volume, mass and cost
  * are derived from it. SaveToXml writes position, rotation, scale and color children in a fixed
- * order that both loaders read by index. Many virtual members are empty hooks that subclasses
- * override.
+ * order. LoadFromXml finds them by name and reads them all before it changes the part, but the
+ * other loader reads them by index, so the order has to stay. Many virtual members are empty hooks
+ * that subclasses override.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +17,13 @@
     public static int SHIP_LAYER = 11;
     public static int BUILD_LAYER = 12;
 
+    // Names of the child elements that SaveToXml writes and LoadFromXml looks up. Saved ships
+    // contain them, so they must not change.
+    private const string POSITION_ELEMENT = "position";
+    private const string ROTATION_ELEMENT = "rotation";
+    private const string SCALE_ELEMENT = "scale";
+    private const string COLOR_ELEMENT = "color";
+
     public Ship ship;
 
     /// <summary>
@@ -23,6 +31,12 @@
     /// </summary>
     [SerializeField]
     internal Color _color = Color.white * 0.5f;
+
+    /// <summary>
+    /// Given to a part that was saved without a color element. It equals the default color after a
+    /// save and load, because alpha is not saved and always loads as 1.
+    /// </summary>
+    private static readonly Color UNPAINTED_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// Object layers are never changed here. The method enables or disables the child colliders,
@@ -298,67 +312,42 @@
     public virtual XmlNode SaveToXml(XmlNode partRoot, XmlDocument doc, string type)
     {
         // The element is named by type and carries prefab, text and edgeLightMode attributes. Its
-        // four children always follow in the order position, rotation, scale, color.
+        // four children always follow in the order position, rotation, scale, color. LoadFromXml
+        // does not need that order, but the loader that reads by index does.
         XmlNode curBlock = partRoot.AppendChild(doc.CreateElement(type));
 
         ((XmlElement)curBlock).SetAttribute("prefab", name);
         ((XmlElement)curBlock).SetAttribute("text", text);
         ((XmlElement)curBlock).SetAttribute("edgeLightMode", edgeLightMode.ToString());
 
-        XmlElement elem;
-
-        elem = (XmlElement)curBlock.AppendChild(doc.CreateElement("position"));
-        elem.SetAttribute("x", transform.localPosition.x.ToString(CultureInfo.InvariantCulture));
-        elem.SetAttribute("y", transform.localPosition.y.ToString(CultureInfo.InvariantCulture));
-        elem.SetAttribute("z", transform.localPosition.z.ToString(CultureInfo.InvariantCulture));
-
-        elem = (XmlElement)curBlock.AppendChild(doc.CreateElement("rotation"));
-        elem.SetAttribute("x", transform.localRotation.x.ToString(CultureInfo.InvariantCulture));
-        elem.SetAttribute("y", transform.localRotation.y.ToString(CultureInfo.InvariantCulture));
-        elem.SetAttribute("z", transform.localRotation.z.ToString(CultureInfo.InvariantCulture));
-        elem.SetAttribute("w", transform.localRotation.w.ToString(CultureInfo.InvariantCulture));
-
-        elem = (XmlElement)curBlock.AppendChild(doc.CreateElement("scale"));
-        elem.SetAttribute("x", transform.localScale.x.ToString(CultureInfo.InvariantCulture));
-        elem.SetAttribute("y", transform.localScale.y.ToString(CultureInfo.InvariantCulture));
-        elem.SetAttribute("z", transform.localScale.z.ToString(CultureInfo.InvariantCulture));
-
-        elem = (XmlElement)curBlock.AppendChild(doc.CreateElement("color"));
-        elem.SetAttribute("r", color.r.ToString(CultureInfo.InvariantCulture));
-        elem.SetAttribute("g", color.g.ToString(CultureInfo.InvariantCulture));
-        // Only r, g and b are written, so alpha is not kept across save and load.
-        elem.SetAttribute("b", color.b.ToString(CultureInfo.InvariantCulture));
+        WriteVector3(curBlock, doc, POSITION_ELEMENT, transform.localPosition);
+        WriteQuaternion(curBlock, doc, ROTATION_ELEMENT, transform.localRotation);
+        WriteVector3(curBlock, doc, SCALE_ELEMENT, transform.localScale);
+        WriteColor(curBlock, doc, COLOR_ELEMENT, color);
 
         return curBlock;
     }
 
     /// <summary>
-    /// Reads children by index, so it depends on SaveToXml's child order.
+    /// Finds the children by name, so neither their order nor comments between them matter. A
+    /// missing color loads as UNPAINTED_COLOR. Any other missing child, and any value that is
+    /// missing or not a number, throws a FormatException and leaves the part as it was.
     /// </summary>
     public virtual void LoadFromXml(XmlNode node)
     {
-        transform.localPosition =
-            new Vector3(
-                float.Parse(node.FirstChild.Attributes["x"].Value, CultureInfo.InvariantCulture),
-                float.Parse(node.FirstChild.Attributes["y"].Value, CultureInfo.InvariantCulture),
-                float.Parse(node.FirstChild.Attributes["z"].Value, CultureInfo.InvariantCulture));
-
-        transform.localRotation =
-            new Quaternion(
-                float.Parse(node.ChildNodes[1].Attributes["x"].Value, CultureInfo.InvariantCulture),
-                float.Parse(node.ChildNodes[1].Attributes["y"].Value, CultureInfo.InvariantCulture),
-                float.Parse(node.ChildNodes[1].Attributes["z"].Value, CultureInfo.InvariantCulture),
-                float.Parse(node.ChildNodes[1].Attributes["w"].Value, CultureInfo.InvariantCulture));
-
-        transform.localScale =
-            new Vector3(
-                float.Parse(node.ChildNodes[2].Attributes["x"].Value, CultureInfo.InvariantCulture),
-                float.Parse(node.ChildNodes[2].Attributes["y"].Value, CultureInfo.InvariantCulture),
-                float.Parse(node.ChildNodes[2].Attributes["z"].Value, CultureInfo.InvariantCulture));
-
-        color = new Color(float.Parse(node.ChildNodes[3].Attributes["r"].Value, CultureInfo.InvariantCulture),
-            float.Parse(node.ChildNodes[3].Attributes["g"].Value, CultureInfo.InvariantCulture),
-            float.Parse(node.ChildNodes[3].Attributes["b"].Value, CultureInfo.InvariantCulture));
+        // Everything that can fail is read first, so a bad value never leaves the part half loaded.
+        Vector3 newPosition = ReadVector3(RequireElement(node, POSITION_ELEMENT));
+        Quaternion newRotation = ReadQuaternion(RequireElement(node, ROTATION_ELEMENT));
+        Vector3 newScale = ReadVector3(RequireElement(node, SCALE_ELEMENT));
+
+        // Color only affects looks, so a part can do without it. Place and size are never guessed.
+        XmlElement colorElement = node[COLOR_ELEMENT];
+        Color newColor = colorElement != null ? ReadColor(colorElement) : UNPAINTED_COLOR;
+
+        transform.localPosition = newPosition;
+        transform.localRotation = newRotation;
+        transform.localScale = newScale;
+        color = newColor;
 
         text = (node as XmlElement).GetAttribute("text");
         name = name.Replace("(Clone)", string.Empty);
@@ -367,6 +356,120 @@
         // A missing or non-numeric attribute leaves the mode at 0.
         int.TryParse((node as XmlElement).GetAttribute("edgeLightMode"), out parsedMode);
         edgeLightMode = parsedMode;
+    }
+
+    /// <summary>
+    /// Appends an element with x, y and z attributes to parent.
+    /// </summary>
+    private static void WriteVector3(XmlNode parent, XmlDocument doc, string elementName, Vector3 value)
+    {
+        XmlElement elem = (XmlElement)parent.AppendChild(doc.CreateElement(elementName));
+        WriteFloat(elem, "x", value.x);
+        WriteFloat(elem, "y", value.y);
+        WriteFloat(elem, "z", value.z);
+    }
+
+    /// <summary>
+    /// Appends an element with the raw x, y, z and w quaternion components to parent.
+    /// </summary>
+    private static void WriteQuaternion(XmlNode parent, XmlDocument doc, string elementName, Quaternion value)
+    {
+        XmlElement elem = (XmlElement)parent.AppendChild(doc.CreateElement(elementName));
+        WriteFloat(elem, "x", value.x);
+        WriteFloat(elem, "y", value.y);
+        WriteFloat(elem, "z", value.z);
+        WriteFloat(elem, "w", value.w);
+    }
+
+    /// <summary>
+    /// Appends an element with r, g and b attributes to parent. Alpha is not written, so it is not
+    /// kept across save and load.
+    /// </summary>
+    private static void WriteColor(XmlNode parent, XmlDocument doc, string elementName, Color value)
+    {
+        XmlElement elem = (XmlElement)parent.AppendChild(doc.CreateElement(elementName));
+        WriteFloat(elem, "r", value.r);
+        WriteFloat(elem, "g", value.g);
+        WriteFloat(elem, "b", value.b);
+    }
+
+    private static void WriteFloat(XmlElement elem, string attributeName, float value)
+    {
+        // The invariant culture keeps saves readable on systems that use a decimal comma.
+        elem.SetAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the first child element of partNode with the given name, or throws if there is none.
+    /// </summary>
+    private static XmlElement RequireElement(XmlNode partNode, string elementName)
+    {
+        XmlElement elem = partNode[elementName];
+        if (elem == null)
+            throw LoadError(partNode, "has no " + elementName + " element.");
+
+        return elem;
+    }
+
+    private static Vector3 ReadVector3(XmlElement elem)
+    {
+        return new Vector3(
+            ReadFloat(elem, "x"),
+            ReadFloat(elem, "y"),
+            ReadFloat(elem, "z"));
+    }
+
+    private static Quaternion ReadQuaternion(XmlElement elem)
+    {
+        return new Quaternion(
+            ReadFloat(elem, "x"),
+            ReadFloat(elem, "y"),
+            ReadFloat(elem, "z"),
+            ReadFloat(elem, "w"));
+    }
+
+    private static Color ReadColor(XmlElement elem)
+    {
+        // Without an alpha argument the color is fully opaque.
+        return new Color(
+            ReadFloat(elem, "r"),
+            ReadFloat(elem, "g"),
+            ReadFloat(elem, "b"));
+    }
+
+    /// <summary>
+    /// Reads one number from a child element of a saved part. Throws a FormatException that names
+    /// the part, the element and the attribute if the number is missing or unreadable.
+    /// </summary>
+    private static float ReadFloat(XmlElement elem, string attributeName)
+    {
+        if (!elem.HasAttribute(attributeName))
+            throw LoadError(elem.ParentNode, "has no " + attributeName + " in its " + elem.Name + " element.");
+
+        string savedValue = elem.GetAttribute(attributeName);
+        float result;
+
+        // These are the styles float.Parse uses by default.
+        if (!float.TryParse(savedValue, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out result))
+        {
+            throw LoadError(elem.ParentNode, "has \"" + savedValue + "\" as " + attributeName +
+                " in its " + elem.Name + " element, which is not a number.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the exception for a part that cannot be loaded. The part is identified by its saved
+    /// prefab attribute, which is what a person would search for in the file.
+    /// </summary>
+    private static System.FormatException LoadError(XmlNode partNode, string problem)
+    {
+        XmlElement partElement = partNode as XmlElement;
+        string partName = partElement != null ? partElement.GetAttribute("prefab") : partNode.Name;
+
+        return new System.FormatException("Saved part \"" + partName + "\" " + problem);
     }
 
     #endregion
